Several tests here set shared values on ConfigurationManager.Instance (QueueSize, ConvertQueueSize, SpeedLimit, NeverConvertVideo), and nothing ever puts them back. Whichever test happens to run next inherits them. NeverConvertVideo left on, QueueSize left at 0 or SpeedLimit left at Slow can break or stall an unrelated test, depending on the order xUnit picks.

Each test should start from the settings that were in force before it ran, and whatever it changes should be undone when it finishes. A case should also confirm that the restore really happens, so the isolation cannot silently stop working.

Five tests in this class write to ConfigurationManager.Instance. VideoTask_KeepsOrConvertsByFormat sets NeverConvertVideo to true. ConvertQueueSize_SecondConversionWaitsForTheFirst sets ConvertQueueSize to 1. Queue_WaitsForAFreeSlotAndRefreshStartsIt sets QueueSize to 1 and then to 2. UnfinishedAudioTask_ComesBackThroughLoad sets QueueSize to 0. SpeedLimit_HoldsDownloadToItsRate sets SpeedLimit to Slow.

The class's Dispose only disposes m_Server, and the class has no constructor of its own. Nothing in it records the values before a test or writes them back afterwards. xUnit makes a fresh instance per test, but the configuration object is a singleton, so every change outlives the test that made it. Probably nothing in TestBase resets these values either, since the header comment only says the manager reads them and never says they are restored.

The order matters in concrete ways. Suppose VideoTask_KeepsOrConvertsByFormat runs before TaskErrors_FolderConversionAndPrivateVideo. NeverConvertVideo is then still true when the "Broken" page serves bad.360p.webm for an mp4 task. The webm is kept under its own extension, the task completes, and conversion.Failed is null. The assertion expecting TaskErrors.Conversion then fails on a null reference.

If UnfinishedAudioTask_ComesBackThroughLoad runs first, QueueSize is left at 0. Every later TaskWatch.Add(...).Wait() probably never sees its task start. A leftover SpeedLimit.Slow makes every later download crawl. With restoration in place, each of these tests sees whatever values were current when its instance was built.

The natural place to fix this is the test class's own lifetime. xUnit calls the constructor before each test and Dispose after it. So I give TaskTests a constructor that reads the four values from ConfigurationManager.Instance into locals and keeps a closure that writes them back. Dispose calls that closure before disposing the server.

Using a closure over var locals, instead of typed fields, means I never have to state the property types. The only thing I assume is that each property can be read and assigned, which the tests already do. Doing the restore in each test with try/finally would be the other obvious route. It would repeat four assignments in five places and would be easy to forget in the next test that touches a setting. Restoring all four every time costs nothing and also covers a test that changes a setting later on.

The restore runs before m_Server.Dispose(), so a failure while shutting the server down cannot skip it. Field initializers run before the constructor body, so m_Server, m_Manager and m_Dir behave exactly as they do today. TestBase evidently has an accessible parameterless constructor, since the class compiles without one of its own now, so the implicit base call stays valid. The header comment only says which values tests change and when the manager reads them. I extend it with a sentence saying that each instance takes those values and puts them back.

To pin the behaviour down, I add a test that reads the current values and builds a second TaskTests instance, which captures the same values. It then changes every setting: QueueSize and ConvertQueueSize each go up by one, NeverConvertVideo is flipped, and SpeedLimit is set to Slow. Disposing the second instance must bring all four back to what was read.

Take a starting QueueSize of 3 and NeverConvertVideo false. Today, after the changes, the values would stay 4 and true. With the restore they read 3 and false again. Changing by one or flipping guarantees the written value differs from the captured one, so a missing restore cannot pass by accident. The exception is SpeedLimit if it already happens to be Slow.

The outer test's own instance also restores the same values at its end, which is harmless. Creating the extra instance starts a LocalServer and a folder. Disposing it shuts the server down, and the folder is left behind like any other test's folder.

@@ -5,6 +5,8 @@
  * pages under server paths that begin with a site's name, so the matching parser handles them.
  * Several tests change ConfigurationManager.Instance values such as QueueSize, ConvertQueueSize,
  * SpeedLimit and NeverConvertVideo, which the manager reads when it starts a task or a conversion.
+ * Each test instance takes those values when it is built and puts them back in Dispose, so a change
+ * made by one test does not carry over into the next.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +29,29 @@
         private readonly LocalServer m_Server = new LocalServer();
         private readonly TasksManager m_Manager = new TasksManager(new ParserManager());
         private readonly string m_Dir = TestEnvironment.NewFolder();
+        private readonly Action m_RestoreSettings;
+
+        public TaskTests()
+        {
+            // The settings are shared by every test, so their values are taken here and written
+            // back in Dispose, whatever the test set them to.
+            var settings = ConfigurationManager.Instance;
+            var queueSize = settings.QueueSize;
+            var convertQueueSize = settings.ConvertQueueSize;
+            var speedLimit = settings.SpeedLimit;
+            var neverConvertVideo = settings.NeverConvertVideo;
+            m_RestoreSettings = () =>
+            {
+                settings.QueueSize = queueSize;
+                settings.ConvertQueueSize = convertQueueSize;
+                settings.SpeedLimit = speedLimit;
+                settings.NeverConvertVideo = neverConvertVideo;
+            };
+        }
 
         public void Dispose()
         {
+            m_RestoreSettings();
             m_Server.Dispose();
         }
 
@@ -336,5 +358,28 @@
                 Thread.Sleep(50);
             Assert.Equal(new byte[] { 9, 9 }, File.ReadAllBytes(copy));
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheSettingsATestChanged()
+        {
+            var settings = ConfigurationManager.Instance;
+            var queueSize = settings.QueueSize;
+            var convertQueueSize = settings.ConvertQueueSize;
+            var neverConvertVideo = settings.NeverConvertVideo;
+            var speedLimit = settings.SpeedLimit;
+            // A second instance takes its own copy of the settings, which are then changed the
+            // way the tests above change them.
+            var other = new TaskTests();
+            settings.QueueSize = queueSize + 1;
+            settings.ConvertQueueSize = convertQueueSize + 1;
+            settings.NeverConvertVideo = !neverConvertVideo;
+            settings.SpeedLimit = SpeedLimit.Slow;
+            other.Dispose();
+
+            Assert.Equal(queueSize, settings.QueueSize);
+            Assert.Equal(convertQueueSize, settings.ConvertQueueSize);
+            Assert.Equal(neverConvertVideo, settings.NeverConvertVideo);
+            Assert.Equal(speedLimit, settings.SpeedLimit);
+        }
     }
 }
